The LS tool shows only one level, so anyone who wants the layout of a small source tree has to call it again for every subdirectory. Let callers pass an optional whole number `depth`, from 1 to 3, that also shows what visible subdirectories hold, indented beneath each one. Leaving it out or passing null must give exactly today's listing; any other value should return a clear error. Linked directories are shown but not entered, and a subdirectory that cannot be read is marked in place without losing the rest. The tool's description and input schema should mention the option.

The listing today comes from two loops that sit directly in the execute method. The first walks the immediate subdirectories and writes each visible one as two spaces, the name and a slash; the second walks the immediate files and writes the name with a size. Neither loop ever looks inside a subdirectory, and the schema offers only a path. A caller who wants to know what a project looks like therefore gets the top row of names and has to issue one more call for each of them, then more for whatever those reveal.

The output format already leans towards nesting: every line carries a two-space indent and directories end in a slash. What is missing is a level. If the indent is derived from the level, so that level one gives two spaces and level two gives four, the existing format becomes the first level of a tree and nothing about it has to be reinterpreted. That is why I prefer extending this listing to inventing a second output shape or a separate tool.

The loops cannot recurse where they stand, because they are inline and write a fixed indent. I move them into a private helper, AppendEntries, which takes the builder, the directory, the current level and the wanted depth, and calls itself for a subdirectory while the level is below the depth. A queue of pending directories would avoid recursion, but it produces lines breadth first, whereas each subdirectory's contents need to appear straight under its own line. With such a low ceiling on depth, recursion costs nothing worth worrying about.

Take a working directory holding a src directory and a readme.md of 1023 bytes, where src holds a Tools directory and a Program.cs of 1536 bytes. The present loops write "  src/" and then "  readme.md  (1023 B)", and stop there. With a depth of 2 the helper writes "  src/", then "    Tools/", then "    Program.cs  (1.5 KB)", and finally "  readme.md  (1023 B)". Whatever Tools holds stays out, because its level already equals the depth. With no depth the value is 1, the recursive branch is never taken, and the two lines come out exactly as they do now.

Keeping that default exact matters more than anything else here. Ordering stays by full path with the default comparer, directories still precede files, and dot-prefixed directories are still skipped while dot-prefixed files are still listed. Those rules now hold at every level, which is what a reader would expect: a hidden directory inside src is as uninteresting as one at the top. The comment describing them moves with the loops, since leaving it in the execute method would have it talk about loops that are no longer there.

For input, I read depth next to path and treat a missing or null value as 1, matching how a null path already falls back to the working directory. Anything else must be a number that fits an Int32 and lies between 1 and 3. I check the value kind before calling TryGetInt32, because that method throws on a string element instead of returning false. So a depth of "2" in quotes, 2.5, 0 or 4 each gives an error result that names the accepted range. Clamping 4 down to 3 is tempting, but the caller would then take a cut-off tree for a complete one.

The ceiling itself is a judgement. Each extra level can multiply the number of lines, and the tool hands back one string, so an unbounded depth on a large tree would bury the answer it is meant to give. Three levels cover a typical source layout, and a caller who needs to go further can point path at a deeper directory. An entry cap is the other obvious brake, but a cap applied depth first drops the later top-level names, which are the most useful ones. The schema is a plain raw string and repeats the number, so the constant carries a comment asking that the two be kept in step.

Going below the first level brings in directory links. EnumerateDirectories returns a link to a directory like any other, and a link pointing back at a parent would repeat the same contents at each level until the depth runs out. I therefore print the linked directory's own line, as happens today, and do not enter it. DirectoryInfo.LinkTarget is the right test because it is null for an ordinary directory. Checking the reparse point attribute would also catch directories that are not links at all on some Windows setups.

Failure handling needs one adjustment too. At a single level, a read error concerns the very directory that was asked for, so letting it escape to the surrounding try is right, and I leave that alone. One level down, the same behaviour would throw away a whole tree because of a single locked folder. The recursive call therefore catches IOException and UnauthorizedAccessException and writes a "(cannot read: ...)" line at the child's indent, after which the parent carries on with its next entry. Other exception types still propagate, since they would point to a fault in the code and not in the directory.

One ambiguity remains, and I accept it. A subdirectory with nothing under its line may be empty, may hold only hidden directories, may be a link, or may sit at the depth limit. Marking each case would add noise to most listings, and asking for that path directly settles the question. The check for an empty builder needs no change, because any visible subdirectory puts at least its own line into the builder.

Nothing changes for the code that constructs the tool. The program and the test support both create LsTool with no arguments, and the constructor stays as it is. The description gains a sentence so that whoever picks tools by reading descriptions learns that the option exists. A test comparing the full description text would notice that, though I think such a test is unlikely.

Tests should first pin the default: the same tree listed with no depth, with null and with 1 must give identical text. Next come the nested example at depth 2 with its exact indentation and order, and a three-level tree showing that depth 2 stops before the third. A hidden directory inside a visible one should be absent, and a dot-prefixed file there should be present. The rejected values 0, 4, 2.5 and a string each deserve a case. A link back to the parent, on platforms where a test can create one, should appear once with nothing beneath it.

@@ -1,6 +1,7 @@
 /*
  * Lists one directory inside the working directory as indented lines, showing visible
  * subdirectories with a trailing slash and then files with a readable size from FormatSize.
+ * An optional depth also lists what those subdirectories hold, indented below each one.
  * ExecuteAsync resolves the requested path to an absolute one. It refuses anything that does not
  * resolve to the working directory or below before reading the directory.
  */
@@ -14,17 +15,21 @@
 {
     public ToolDescriptor Descriptor { get; } = new(
         Name: "LS",
-        Description: "Lists directory contents showing file names, types (file/dir), and sizes.",
+        Description: "Lists directory contents showing file names, types (file/dir), and sizes. Set depth to also show what subdirectories contain.",
         InputSchema: Schema,
         IsMutating: false,
         RequiresPermission: false,
         Category: ToolCategory.BuiltIn);
 
+    // Keep in step with the maximum stated in the schema below.
+    private const int MaxDepth = 3;
+
     private static readonly JsonElement Schema = JsonDocument.Parse("""
     {
         "type": "object",
         "properties": {
-            "path": { "type": "string", "description": "Directory path to list. Defaults to working directory." }
+            "path": { "type": "string", "description": "Directory path to list. Defaults to working directory." },
+            "depth": { "type": "integer", "minimum": 1, "maximum": 3, "description": "How many levels to list. Defaults to 1, the directory itself only." }
         },
         "required": []
     }
@@ -35,6 +40,17 @@
         string? pathArg = input.TryGetProperty("path", out JsonElement p) ? p.GetString() : null;
         // A missing or null path lists the working directory itself.
         string path = pathArg ?? context.WorkingDirectory;
+
+        // A missing or null depth lists a single level. The kind is checked first because
+        // TryGetInt32 throws on anything that is not a number.
+        int depth = 1;
+        if (input.TryGetProperty("depth", out JsonElement depthArg) && depthArg.ValueKind != JsonValueKind.Null
+            && (depthArg.ValueKind != JsonValueKind.Number || !depthArg.TryGetInt32(out depth) || depth is < 1 or > MaxDepth))
+        {
+            return Task.FromResult(new ToolResult(
+                $"Invalid depth: expected a whole number from 1 to {MaxDepth}.",
+                IsError: true));
+        }
 
         // Resolve relative paths
         if (!Path.IsPathRooted(path))
@@ -64,29 +80,8 @@
 
         try
         {
-            // Both loops order entries by full path with the default string comparer. Only
-            // dot-prefixed directories are hidden; dot-prefixed files are still listed.
             StringBuilder sb = new();
-
-            // Directories first
-            foreach (string dir in Directory.EnumerateDirectories(path).OrderBy(d => d))
-            {
-                string name = Path.GetFileName(dir);
-                // Skip hidden directories
-                if (!name.StartsWith('.'))
-                {
-                    sb.AppendLine($"  {name}/");
-                }
-            }
-
-            // Then files
-            foreach (string file in Directory.EnumerateFiles(path).OrderBy(f => f))
-            {
-                string name = Path.GetFileName(file);
-                FileInfo fi = new(file);
-                string sizeStr = FormatSize(fi.Length);
-                sb.AppendLine($"  {name}  ({sizeStr})");
-            }
+            AppendEntries(sb, path, level: 1, depth);
 
             // An empty builder also covers a directory that holds nothing but hidden
             // subdirectories.
@@ -104,6 +99,50 @@
     }
 
     /// <summary>
+    /// Adds one line per entry of a directory, indented two spaces per level, and nests visible
+    /// subdirectories below their own line until the level reaches the depth. Both loops order
+    /// entries by full path with the default string comparer. Only dot-prefixed directories are
+    /// hidden; dot-prefixed files are still listed.
+    /// </summary>
+    private static void AppendEntries(StringBuilder sb, string directory, int level, int depth)
+    {
+        string indent = new(' ', level * 2);
+
+        // Directories first
+        foreach (string dir in Directory.EnumerateDirectories(directory).OrderBy(d => d))
+        {
+            string name = Path.GetFileName(dir);
+            // Skip hidden directories
+            if (name.StartsWith('.'))
+            {
+                continue;
+            }
+
+            sb.AppendLine($"{indent}{name}/");
+            // A linked directory is shown but not entered, since it may lead back to a parent.
+            if (level < depth && new DirectoryInfo(dir).LinkTarget is null)
+            {
+                try
+                {
+                    AppendEntries(sb, dir, level + 1, depth);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // One unreadable subdirectory must not cost the rest of the listing.
+                    sb.AppendLine($"{indent}  (cannot read: {ex.Message})");
+                }
+            }
+        }
+
+        // Then files
+        foreach (string file in Directory.EnumerateFiles(directory).OrderBy(f => f))
+        {
+            FileInfo fi = new(file);
+            sb.AppendLine($"{indent}{Path.GetFileName(file)}  ({FormatSize(fi.Length)})");
+        }
+    }
+
+    /// <summary>
     /// Example: 1023 gives '1023 B', 1536 gives '1.5 KB' and 5,242,880 gives '5.0 MB'; every unit
     /// above bytes shows one decimal place.
     /// </summary>
